Layers can be shown, or reshown if already registered, but the manager has no way to hide one short of closing it. Closing destroys and unregisters the layer, so the next show reloads the prefab from the bundle and loses its state. Callers should be able to hide a registered layer while keeping it, and to ask whether a layer is currently on screen, not just registered.

Today the only way `UIManager` takes a layer off screen is `CloseLayer`. It fetches the layer with `GetLayer`, unregisters the name and calls `Object.Destroy` on the game object. `ShowLayer` already handles a registered layer whose object is inactive: it calls `SetActive(true)`, gives it the next depth and re-sorts. Nothing in the manager ever makes a layer inactive in the first place. A caller who wants a panel out of sight for a moment has two choices. It can close the panel and pay for a fresh `LoadRes` and `Instantiate` on the next show. Or it can deactivate the game object itself, behind the manager's back. `GetLayer` also answers only "is it registered", so a caller cannot tell a hidden layer from a visible one.

I want a public `HideLayer(EUIName)` that mirrors `CloseLayer`. It looks the layer up through `GetLayer` and only calls `SetActive(false)`, leaving the map entry and the instance in place. Beside it I want `IsLayerShown(EUIName)`, which is `GetLayer(...) && layer.gameObject.activeSelf`. I considered a bool parameter on `CloseLayer` (destroy or not), but a layer that is only hidden should still be registered, and `CloseLayer` is about unregistering. It is also called from LayerBase with just the name, so a separate method keeps that call and its meaning untouched. I use `activeSelf` rather than `activeInHierarchy` so that the answer reflects the manager's own hide/show state and not whether the canvas above happens to be active.

Edge cases. Hiding a name that is not registered, including an invalid one, finds nothing in `GetLayer` and does nothing, just as `CloseLayer` does. For such names `IsLayerShown` returns false. Hiding does not touch `mShowDepth` or the sibling order. A hidden layer keeps its old depth until `ShowLayer` reactivates it, and at that point it takes a fresh depth like any reshow. Hiding a layer twice is harmless. A hidden layer is still a registered child of the UI node, so closing it later works the same as closing a visible one. The reshow comment in `ShowLayer` should mention that hidden layers take this path too, and that is the only other wording to adjust.

Example: BattleView is shown and registered, and `mShowDepth` is now 4. Now `HideLayer(EUIName.BattleView)` deactivates it. `GetLayer` still returns true and the same instance, and `IsLayerShown` returns false. A following `ShowLayer<BattleView>(EUIName.BattleView)` reactivates that same instance with depth 4 and leaves the counter at 5, with no bundle load. Under the present code the only route is `CloseLayer`. That leaves `GetLayer` false, and the next show instantiates a new copy from the bundle.

A test should pin down several things. After a hide, the layer is still registered and inactive, and `IsLayerShown` is false. A reshow returns the identical instance and makes it active again, with a depth greater than before. Hiding or querying an unregistered name has no effect and returns false.

@@ -39,8 +39,8 @@
             if (GetLayer(uiName, out t))
             {
                 t.gameObject.SetActive(true);
-                // A reshown layer gets a fresh, higher depth, so among equal ZIndex values it
-                // moves last and draws on top.
+                // A reshown layer, including one hidden with HideLayer, gets a fresh, higher
+                // depth, so among equal ZIndex values it moves last and draws on top.
                 t.SetDepth(mShowDepth++);
                 SortLayerUI();
                 return t;
@@ -81,6 +81,33 @@
                 // Object.Destroy takes effect at the end of the frame.
                 Object.Destroy(layer.gameObject);
             }
+        }
+
+        /// <summary>
+        ///     Hides a layer without destroying it; it stays registered so ShowLayer can reactivate it
+        /// </summary>
+        /// <param name="uiName"></param>
+        public void HideLayer(EUIName uiName)
+        {
+            LayerBase layer;
+            if (GetLayer(uiName, out layer))
+            {
+                // The layer keeps its registration and depth; the next ShowLayer reactivates the
+                // same instance and gives it a fresh depth.
+                layer.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        ///     Whether a layer is registered and currently active
+        /// </summary>
+        /// <param name="uiName"></param>
+        /// <returns></returns>
+        public bool IsLayerShown(EUIName uiName)
+        {
+            LayerBase layer;
+            // A registered layer hidden with HideLayer counts as not shown.
+            return GetLayer(uiName, out layer) && layer.gameObject.activeSelf;
         }
 
         public void AddSysInfoObj(Transform t)
